When an item catches a PVE or race bot in a bubble, the bubble is switched on and the bot never switches it off again. After one hit it can drive the rest of the race inside it, and players cannot tell a fresh hit from an old one. A bubble should disappear by itself after a while, three seconds by default, and a new hit with the same bubble should start that time again. The time should be adjustable per bot, with zero or less leaving the bubble on. When a boss dies, its bubbles should go at once.

ShowEffect looks up a child by name and, if it exists, calls SetActive(true) on its object. That is all that happens for a bubble such as poison_bubble: no end time is noted and nothing is remembered about what is showing. Unless the bubble object carries some script that turns itself off, which still has to be checked on the prefabs, it stays visible from the first hit onwards.

The other passing states of the bot do not work like that. A silence has silenceEnd_, which Update sets back to -1f once it is over, and speedEnd_ is kept beside it with the same idle value. The constants give a boost, a UFO and a silence a length in seconds. The bubble is the state a player actually sees, and it has no length, so the natural step is to give it one in the same manner.

The first design question is whether one end time is enough, as it is for silence. I think not. ShowEffect takes a name, so different bubbles can be on together, and a single field would let a second bubble overwrite the end of the first. Either the first would outlive its time or I would have to force one bubble at a time, which changes what shows today. So I keep a small list, shownBubbles_, with one entry per bubble that is on, holding the object and its End.

A coroutine or a delayed Invoke would also hide a bubble later, but both fit worse. Restarting the time on a second hit would mean finding and cancelling the pending call, and a coroutine is dropped when the game object is deactivated, which would leave the bubble on again. Comparing Time.time with a stored end in Update has neither problem: if the bot is inactive for a while, the first Update afterwards sees that the time has passed and hides the bubble.

For the length I add BUBBLE_TIME with 3f, the same as UFO_TIME, so a bubble reads as a hit of similar weight. The per-bot setting is a public field, BubbleTime, which starts at that constant. A public field suits this class, since the bot's other adjustable state is held that way, and it can be set in the inspector or from another component. Existing prefabs hold no value for it, so they should pick up the default.

Zero or less needs a meaning, because someone will set it. Hiding the bubble in the next frame would look like a fault, so I treat it as no limit, which is also how every bubble behaves today. I store float.PositiveInfinity as End in that case. The check Time.time >= End is then never true and Update needs no special branch. BubbleTime is read at the moment of the hit, so changing it later affects only the next bubble, not one already on.

Take a default bot hit at Time.time 40. Today the poison bubble goes on at 40 and is still on at 43, at 60 and at 200, as far as this code is concerned. With the new lines its entry gets End 43, the bubble shows through 42.9, and the first Update at or after 43 switches it off and drops the entry. With BubbleTime set to 0, End is infinite and the bubble is still on at 200, as it is now.

Now take a second hit with the same bubble at 42. The object is already active, so SetActive(true) has no visible effect, but the time has to start anew. I remove any entry for that object before adding the new one, which leaves exactly one entry with End 45. Without that removal the old entry would hide the bubble at 43, two seconds too early, so this is the detail most worth getting right. A hit with a different bubble at 42 adds its own entry and leaves the first one ending at 43.

A boss that dies is the other moment a bubble has to go. OnBossDead sets IsDead, sets the speed type to STOP and zeroes the velocity, but a bubble on the boss stays around the body. PveBotBossCtrl makes this call, so it is the right place to clear everything that shows, whatever its end time. That must include bubbles with an infinite End, so HideAllBubbles does not look at the time at all. A hit that arrives after the death still shows its bubble by the usual rule, and I leave that as it is.

Both ways of hiding walk the list from the back, because each hidden bubble is removed while the loop runs. They share HideBubble, which checks that the object still exists before deactivating it. Something else could destroy the child while its time runs, and an entry for a destroyed object should simply fall out of the list instead of throwing in every later frame. If something else has already switched the bubble off, deactivating it again is harmless.

In Update the bubbles are checked after the silence and before the item use. The call stands outside the item condition on purpose: that condition asks for held items, no silence, a started race and a bot that is neither at the goal nor dead, and none of this should keep a bubble alive. Nothing in the condition or in the use of items changes, so a bubble still has no say in whether the bot may use an item.

A test should give a bot a child named poison_bubble, show it, and pin down that it is active just before three seconds and inactive afterwards. It should also show it twice, two seconds apart, and check that it ends three seconds after the second hit; run two bubbles with different starts and see each end on its own; set BubbleTime to 0 and see the bubble stay; and call OnBossDead with both a timed and an unlimited bubble on and find both off at once. A name with no matching child must still do nothing.

@@ -15,6 +15,10 @@
 	public const float BOOST_TIME = 2f;
 	public const float UFO_TIME = 3f;
 	public const float SILENCE_TIME = 5f;
+	/// <summary>
+	/// How long a bubble shows around a bot that sets no time of its own, in seconds.
+	/// </summary>
+	public const float BUBBLE_TIME = 3f;
 	private const float ITEM_USE_DELAY = 1.5f;
 
 	public SpeedType SpeedType = SpeedType.NORMAL;
@@ -27,12 +31,27 @@
 	public Transform HittedBot;
 	public int attackIndex = -1;
 	public bool bAttackByItem;
+	/// <summary>
+	/// Seconds a bubble shows around this bot after a hit. With zero or less it has no end of its
+	/// own. A change counts from the next hit on.
+	/// </summary>
+	public float BubbleTime = BUBBLE_TIME;
 
 	private float senderAttack_;
 	private float speedEnd_ = -1f;
 	private float silenceEnd_ = -1f;
 	private Queue<GameItem> items_ = new Queue<GameItem>();
 	private float nextUse_;
+	private List<ShownBubble> shownBubbles_ = new List<ShownBubble>();
+
+	/// <summary>
+	/// A bubble that shows around the bot, and the time at which it goes.
+	/// </summary>
+	private class ShownBubble
+	{
+		public GameObject Bubble;
+		public float End;
+	}
 
 	public bool IsGameReady
 	{
@@ -74,6 +93,7 @@
 		{
 			silenceEnd_ = -1f;
 		}
+		HideEndedBubbles();
 		if (items_.Count > 0 && Time.time >= nextUse_ && silenceEnd_ < 0f && IsGameReady && !IsGoalIn && !IsDead)
 		{
 			nextUse_ = Time.time + ITEM_USE_DELAY;
@@ -159,12 +179,57 @@
 		ShowEffect("poison_bubble");
 	}
 
+	/// <summary>
+	/// Shows the bubble of that name for BubbleTime seconds. If it shows already, its time starts
+	/// anew.
+	/// </summary>
 	private void ShowEffect(string name)
 	{
 		Transform effect = transform.Find(name);
 		if (effect != null)
 		{
-			effect.gameObject.SetActive(true);
+			GameObject bubble = effect.gameObject;
+			bubble.SetActive(true);
+			shownBubbles_.RemoveAll(shown => shown.Bubble == bubble);
+			ShownBubble entry = new ShownBubble();
+			entry.Bubble = bubble;
+			entry.End = BubbleTime > 0f ? Time.time + BubbleTime : float.PositiveInfinity;
+			shownBubbles_.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Hides the bubbles whose time is over.
+	/// </summary>
+	private void HideEndedBubbles()
+	{
+		for (int i = shownBubbles_.Count - 1; i >= 0; i--)
+		{
+			if (Time.time >= shownBubbles_[i].End)
+			{
+				HideBubble(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every bubble at once, also those without an end.
+	/// </summary>
+	private void HideAllBubbles()
+	{
+		for (int i = shownBubbles_.Count - 1; i >= 0; i--)
+		{
+			HideBubble(i);
+		}
+	}
+
+	private void HideBubble(int index)
+	{
+		GameObject bubble = shownBubbles_[index].Bubble;
+		shownBubbles_.RemoveAt(index);
+		if (bubble != null)
+		{
+			bubble.SetActive(false);
 		}
 	}
 
@@ -173,6 +238,7 @@
 		IsDead = true;
 		SpeedType = SpeedType.STOP;
 		ResetZeroVelocity();
+		HideAllBubbles();
 	}
 
 	/// <summary>
